When a booking is passed back, the caller only learns whether the operator may keep editing. An empty message, a message without a booking and a booking that is not in the list all give the same answer as a successful update, so an operator's changes can be dropped without the screen knowing. Callers should be able to find out what became of a returned booking: none received, not found in the list, updated and still editable, or updated and closed for editing. The existing yes/no answer must stay exactly as it is for current callers.

HandleReturnedBooking answers one question, whether the operator may still edit, and uses a bool for it. The only path that gives false is the one where the returned status is None. Everything else gives true, including three early exits where nothing is applied: a blank payload, JSON that deserializes to null, and a RecId that matches no entry in the list. So true means either "your booking was updated and stays editable" or "nothing happened at all", and a caller has no way to separate the two.

The not-found case is the one that matters most. There the operator has sent back a real booking, and it goes no further because the list has no matching entry. A blank payload is more harmless, probably just a screen closed without saving. The bulk acceptance controller calls the method and ignores the result, while the job controller keeps it in a bool. Neither could warn about a lost update today even if it wanted to, because the information is gone by the time the method returns.

I want the extra information without disturbing that bool. Changing the return type would break the job controller's assignment, and returning false for the early exits would make it treat an ignored message as a locked job. I could also keep the last outcome in a property on the helper, but both controllers hold their helper in a field, so the value would outlive the call and could be read stale. A second method that returns the outcome directly has neither problem.

So the work moves into ApplyReturnedBooking, which returns a ReturnedBookingOutcome, and HandleReturnedBooking becomes a single comparison on top of it: anything other than UpdatedAndLocked is true. There is still one code path that touches the booking, so the two entry points cannot drift apart. The enum is nested in the helper and internal, matching the accessibility of the existing method, because it means nothing outside this pass-back handling.

I settle on four values. NoBooking covers both the blank payload and JSON null, since in either case no booking arrived and a caller would hardly react differently. BookingNotFound stands alone because there a booking did arrive. Updated and UpdatedAndLocked split the successful case on the returned status being None, the same test that decides the bool today. That test has to stay on resultBooking and not on the list's booking, because, as the comment there says, None is stored as Completed; checking the stored status would never see None.

Three inputs show the difference. The payload text "null" passes the whitespace check, deserializes to null and currently returns true. Under the new lines ApplyReturnedBooking gives NoBooking and HandleReturnedBooking still gives true. A booking whose RecId is in the list and whose status is None currently returns false; now the outcome is UpdatedAndLocked and the bool is still false. A valid booking with an unknown RecId goes from an uninformative true to BookingNotFound, with the bool again unchanged.

Malformed JSON is a separate matter. DeserializeObject throws on it now, and it keeps throwing through both methods, because I add no catch around it. Turning that into a fifth outcome would hide a failure that currently surfaces, and the existing callers would see different behaviour. The comment above the early exits does need rewording, since it says they return true, which no longer holds in the method where they end up. The header also has to say which method's return value it describes.

Tests should pin each outcome together with the bool for the same input: blank text and "null" give NoBooking and true, an unmatched RecId gives BookingNotFound and true, a matched booking with a status other than None gives Updated and true, and one with None gives UpdatedAndLocked and false. For the first two outcomes the test should also check that the list is untouched and that nothing is saved through the session. Moving the controllers over to the richer answer is a separate step, and what they should show for a booking that is not found still has to be decided there.

@@ -1,7 +1,8 @@
 /*
  * Applies a booking passed back as JSON to the matching booking in an in-memory list, re-sorts
  * that list by date and records the change as a status-update transaction through the session. The
- * return value tells the caller whether the operator may keep editing the job.
+ * return value of HandleReturnedBooking tells the caller whether the operator may keep editing the
+ * job, and ApplyReturnedBooking also tells whether the payload reached a booking at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,21 @@
 {
 	public class DataPassBackHelper
 	{
+		/// <summary>
+		///     What became of a returned booking
+		/// </summary>
+		internal enum ReturnedBookingOutcome
+		{
+			/// <summary>The payload held no booking, nothing was changed or saved</summary>
+			NoBooking,
+			/// <summary>The returned booking is not in the list, nothing was changed or saved</summary>
+			BookingNotFound,
+			/// <summary>The booking was updated and the operator can still edit it</summary>
+			Updated,
+			/// <summary>The booking was updated and the operator cannot edit it anymore</summary>
+			UpdatedAndLocked
+		}
+
 		private readonly IAppServices session;
 
 		public DataPassBackHelper(IAppServices session)
@@ -33,13 +49,25 @@
 		internal bool HandleReturnedBooking(string returnedBooking,
 			ObservableCollection<OperatedPlantBookingModel> bookings)
 		{
+			return ApplyReturnedBooking(returnedBooking, bookings) != ReturnedBookingOutcome.UpdatedAndLocked;
+		}
+
+		/// <summary>
+		///     Handles the pass back message like HandleReturnedBooking, but tells what became of it
+		/// </summary>
+		/// <param name="returnedBooking"></param>
+		/// <param name="bookings"></param>
+		/// <returns>The outcome, only UpdatedAndLocked means that the operator cannot edit anymore</returns>
+		internal ReturnedBookingOutcome ApplyReturnedBooking(string returnedBooking,
+			ObservableCollection<OperatedPlantBookingModel> bookings)
+		{
 			// An empty payload, JSON that deserializes to null or a RecId not found in the list
-			// all leave the list unchanged and return true.
-			if (string.IsNullOrWhiteSpace(returnedBooking)) return true;
+			// all leave the list unchanged, the outcome tells a missing booking from an unknown one.
+			if (string.IsNullOrWhiteSpace(returnedBooking)) return ReturnedBookingOutcome.NoBooking;
 			var resultBooking = JsonConvert.DeserializeObject<OperatedPlantBookingModel>(returnedBooking);
-			if (resultBooking == null) return true;
+			if (resultBooking == null) return ReturnedBookingOutcome.NoBooking;
 			var booking = bookings.FirstOrDefault(a => a.RecId == resultBooking.RecId);
-			if (booking == null) return true;
+			if (booking == null) return ReturnedBookingOutcome.BookingNotFound;
 			booking.TimePeriods = resultBooking.TimePeriods;
 			// A returned status of None is stored as Completed, both on the booking and in the
 			// transaction, while the return value below still checks the original None.
@@ -64,10 +92,10 @@
 			if (resultBooking.BookingStatus == OperatedPlantBookingModel.Status.None)
 			{
 				//The operator has indicated that they cannot re/edit this job
-				return false;
+				return ReturnedBookingOutcome.UpdatedAndLocked;
 			}
 
-			return true;
+			return ReturnedBookingOutcome.Updated;
 		}
 	}
 }
